StatusAndStatistics can only be brought up to date as a whole. InitializeDevice sends all fourteen requests, including service dates and software versions, even when a caller only wants current free memory and measurement counts. A failure on an unrelated value also stops those from being read.

Callers should be able to re-read service dates, memory, usage counters or software versions separately, and memory together with usage counters in one call, leaving all other values untouched. InitializeDevice must keep its signature, request order and failure behaviour. The comments should explain what each kind of refresh leaves behind when it fails.

InitializeDevice is the one method here that talks to the device, and it is a straight run of fourteen awaited reads. It starts with the two service dates, goes on to free and total memory, then five usage counters, and ends with four application and algorithm versions and the platform version. Each read passes the property's own address to GetProperty and hands the result to UpdateCurrentValueFromDevice. That suits the first fill after a connection, when every value is needed anyway.

It suits a later update much less well. The values age at very different rates. Free memory and the number of stored measurements presumably move with every measurement, while service dates and software versions probably stay put for a whole session. Since the only entry point reads everything, a caller who wants two fresh numbers pays for fourteen requests, sent strictly one after another.

The single sequence also ties unrelated values together. Suppose free memory shows 512 and the device now holds 498, and the very first request, for the last service date, throws. Today the exception leaves InitializeDevice before the memory address is asked for, so 512 remains although nothing was wrong with that reading. With a refresh that covers only memory and usage, the first request is the one for free memory, and 498 arrives whatever state the service date is in.

The present read order already falls into natural groups, which makes the change cheap. Dates come first, then the two memory values, then the five counters, then the five versions, and no group is interleaved with another. I can therefore cut the sequence at those boundaries into RefreshServiceDates, RefreshMemory, RefreshUsageCounters and RefreshSoftwareVersions, and leave every read where it stands. InitializeDevice then awaits the groups in that same order and sends the same fourteen addresses in the same sequence.

Memory and usage counters belong together in practice, because a stored measurement probably touches both. I add RefreshMemoryAndUsage for that case, which awaits the memory group and then the counters. It costs seven requests instead of fourteen. InitializeDevice can call it too, so the pairing exists in one place and the overall order still holds. The two smaller methods stay public for a caller who needs only one half.

One alternative is a method that takes a single property and reads just that one. It would be flexible, but it pushes the knowledge of which values belong together out to every caller, and each would have to remember that free memory means little beside a stale total. Another is an argument on InitializeDevice that selects what to read. That would change a method the home activity already awaits with a cancellation token, and the name would fit badly for a partial update. Named groups avoid both drawbacks.

I also consider collecting all raw values first and applying them only when every read has succeeded. That would give an all-or-nothing update, but it changes what a failed InitializeDevice leaves behind: today the values already read keep their new state, and the summary says so. It also does nothing about the number of requests. I keep the existing rule and let it apply inside each group as well.

The failure behaviour per group follows from the order of reads. If RefreshMemory obtains 498 for free memory and the total then throws, free memory is 498 and the total keeps its earlier value. The exception propagates through the nested await to whoever called, so RefreshMemoryAndUsage does not go on to the counters, and InitializeDevice does not go on to the versions. In terms of values and exceptions, this matches what the flat sequence does today. The summaries should state it, since a partially refreshed group is something a caller may have to handle.

Cancellation needs no extra code. The same token is passed down to every group and from there to every GetProperty call, exactly as now. I add no token check between groups, because that could end a call at a point where the present code leaves the decision to the communication object.

Overlap deserves a sentence in the comments. One call still awaits each request before sending the next, so it never has two requests in flight by itself. Two calls running side by side could, and that is equally possible today with two overlapping InitializeDevice calls. More entry points make it likelier, though. Whether the communication object puts requests in order on its own still has to be checked, so I document that callers should await one call before starting another and do not build a lock on a guess.

Several existing comments need care. The file header and the field summary both say that values are filled by InitializeDevice, which is no longer the whole story once a group can be read alone. The remark that the platform version is read last stays correct, but it should say that this holds within its group as well as in the full read. On the display side, the home view model takes its strings from CurrentValue whenever its getters run, so a refresh reaches it through the same property objects. Whoever triggers a partial refresh probably still has to tell bound views to ask again.

A test should use a fake communication object that records addresses. It should pin that InitializeDevice requests the same fourteen addresses in today's order, and that each group method requests only its own: two for dates, two for memory, five for counters, five for versions, with the combined call sending the memory pair before the counters. A second set should make one chosen address throw and check that earlier values in that call are new, later ones are old, and the same exception comes out. The case worth naming is a fake that always fails on the last service date: InitializeDevice throws before reading memory, while RefreshMemoryAndUsage completes.

@@ -2,7 +2,9 @@
  * Holds the device's service dates, memory and usage counters, and software versions as separate
  * read-only properties. Each one pairs a name key and value type with an address from
  * CellulaConstants. The constructor only builds these properties; their values stay unset until
- * InitializeDevice reads each address from the device through the injected communication object.
+ * InitializeDevice, or the refresh method of their group, reads each address from the device
+ * through the injected communication object. The groups are service dates, memory, usage counters
+ * and software versions.
  * The home view model then binds to each property's CurrentValue and PropertyName.
  */
 using System;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Public fields, assigned once in the constructor; callers reach values through these
-        /// references after InitializeDevice has filled them.
+        /// references after InitializeDevice, or the refresh method of their group, has filled them.
+        /// A later refresh updates the same objects, so references held by callers stay good.
         /// </summary>
         public StatSingleStringDeviceProperty LastServiceDateProperty;
         public StatSingleStringDeviceProperty NextServiceDateProperty;
@@ -79,27 +82,81 @@
         /// so at most one request is outstanding. The read order differs from the constructor order
         /// and does not depend on it. If a read throws or the token is cancelled, the properties
         /// already read keep their new values and the rest keep their old ones. The exception
-        /// reaches the caller.
+        /// reaches the caller, and the groups that follow are not read.
+        /// To read a single group again later, use its refresh method. None of these methods guards
+        /// against running beside another one, so callers await one call before starting the next.
         /// </summary>
         public async Task InitializeDevice(CancellationToken cancellationToken)
+        {
+            // The order matters to a failed call: whatever follows the failing group stays unread.
+            await RefreshServiceDates(cancellationToken);
+            await RefreshMemoryAndUsage(cancellationToken);
+            await RefreshSoftwareVersions(cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the values that change while the device is in use: memory first, then the usage
+        /// counters. Service dates and software versions are neither requested nor changed. If the
+        /// memory group fails, the usage counters are not read.
+        /// </summary>
+        public async Task RefreshMemoryAndUsage(CancellationToken cancellationToken)
+        {
+            await RefreshMemory(cancellationToken);
+            await RefreshUsageCounters(cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the last and the next service date and leaves every other property as it is.
+        /// If the second read throws, only the last service date is new.
+        /// </summary>
+        public async Task RefreshServiceDates(CancellationToken cancellationToken)
         {
             // Each line fetches the raw value at the property's own address and hands it to the
             // property, which updates its CurrentValue.
             LastServiceDateProperty.UpdateCurrentValueFromDevice(await _deviceCommunication.GetProperty(cancellationToken, LastServiceDateProperty.PropertyAddress));
             NextServiceDateProperty.UpdateCurrentValueFromDevice(await _deviceCommunication.GetProperty(cancellationToken, NextServiceDateProperty.PropertyAddress));
+        }
+
+        /// <summary>
+        /// Reads free and total memory and leaves every other property as it is. Both belong to one
+        /// group so that the free value can be judged against a total from the same refresh. If the
+        /// second read throws, the free value is new and the total is still the old one.
+        /// </summary>
+        public async Task RefreshMemory(CancellationToken cancellationToken)
+        {
             FreeMemoryAvailableProperty.UpdateCurrentValueFromDevice(await _deviceCommunication.GetProperty(cancellationToken, FreeMemoryAvailableProperty.PropertyAddress));
             TotalMemoryAvailableProperty.UpdateCurrentValueFromDevice(await _deviceCommunication.GetProperty(cancellationToken, TotalMemoryAvailableProperty.PropertyAddress));
+        }
+
+        /// <summary>
+        /// Reads the measurement counts, the charging cycles and the working times, and leaves every
+        /// other property as it is. The counters are read one after another, so a measurement that
+        /// ends during the call may show in the later counters only. If a read throws, the counters
+        /// before it are new and the rest keep their old values.
+        /// </summary>
+        public async Task RefreshUsageCounters(CancellationToken cancellationToken)
+        {
             TotalMeasurementsPerformedProperty.UpdateCurrentValueFromDevice(await _deviceCommunication.GetProperty(cancellationToken, TotalMeasurementsPerformedProperty.PropertyAddress));
             TotalNumberOfFullChargingCyclesProperty.UpdateCurrentValueFromDevice(await _deviceCommunication.GetProperty(cancellationToken, TotalNumberOfFullChargingCyclesProperty.PropertyAddress));
             TotalMeasurementsStoredProperty.UpdateCurrentValueFromDevice(await _deviceCommunication.GetProperty(cancellationToken, TotalMeasurementsStoredProperty.PropertyAddress));
             TotalWorkingTimeOfBatteryProperty.UpdateCurrentValueFromDevice(await _deviceCommunication.GetProperty(cancellationToken, TotalWorkingTimeOfBatteryProperty.PropertyAddress));
             TotalWorkingTimeOfDeviceProperty.UpdateCurrentValueFromDevice(await _deviceCommunication.GetProperty(cancellationToken, TotalWorkingTimeOfDeviceProperty.PropertyAddress));
+        }
+
+        /// <summary>
+        /// Reads the application, algorithm and platform versions and leaves every other property as
+        /// it is. If a read throws, the versions before it are new and the rest keep their old
+        /// values, so application and algorithm versions may then come from different refreshes.
+        /// </summary>
+        public async Task RefreshSoftwareVersions(CancellationToken cancellationToken)
+        {
             SWApplicationVersionCellCountAndViabilityProperty.UpdateCurrentValueFromDevice(await _deviceCommunication.GetProperty(cancellationToken, SWApplicationVersionCellCountAndViabilityProperty.PropertyAddress));
             SWApplicationVersionCellCountProperty.UpdateCurrentValueFromDevice(await _deviceCommunication.GetProperty(cancellationToken, SWApplicationVersionCellCountProperty.PropertyAddress));
             SWAlgoVersionCellCountAndViabilityProperty.UpdateCurrentValueFromDevice(await _deviceCommunication.GetProperty(cancellationToken, SWAlgoVersionCellCountAndViabilityProperty.PropertyAddress));
             SWAlgoVersionCellCountProperty.UpdateCurrentValueFromDevice(await _deviceCommunication.GetProperty(cancellationToken, SWAlgoVersionCellCountProperty.PropertyAddress));
-            // Platform version is read last, so a failure in any earlier read leaves the displayed
-            // firmware version unchanged.
+            // Platform version is read last in this group, and so last in InitializeDevice too. A
+            // failure in any earlier read of either call leaves the displayed firmware version
+            // unchanged.
             SWPlatformVersionProperty.UpdateCurrentValueFromDevice(await _deviceCommunication.GetProperty(cancellationToken, SWPlatformVersionProperty.PropertyAddress));
         }
     }
